These message classes fuse encoding with transmission and decoding with construction. An outgoing message can only be turned into bytes by sending it through the live socket, so its wire layout cannot be inspected, checked or kept without a connection. An incoming message can only be filled in its constructor, so the `clear()` on the receive classes leaves an object that can never be filled again. Encoding and decoding should each be usable alone, and sending and constructing should keep their current behaviour. This should hold for every message class in this group.

Each outgoing class here follows the same pattern. Its `send()` creates a fresh `ByteBuffer`, calls `PKMAKER.make_String`, `make_Byte` or `make_Long` for each field in a fixed order, and passes `vBuffer.array()` and `vBuffer._nAddPos` straight to `GameSocket.WritePacket` with the matching `PK` value. The buffer is a local that disappears when `send()` returns. The only way to learn which bytes a message produces is to put them on the socket.

That is awkward for code whose whole job is the wire layout. The comments already warn that reordering the writes changes what the other side parses. They note that `S_PUSHMESSAGESEND` writes two ints through `make_Byte` before its strings, and that `S_ALLDLGUSERMESSAGESEND` encodes `nLIMITTIME` with `make_Long` but `nTYPE` and `nWAY` with `make_Byte`. Those are exactly the facts a test would want to pin down, yet nothing can reach the bytes without a connected `GameSocket`.

The receive side has the mirror problem. Each `R_` class reads its fields only in its constructor, through `PKMAKER.get_String` and `get_Byte` on the `ByteBuffer[]` it is given. Each also has a `clear()` that resets the fields. The file header says `clear()` exists "so an object can be filled again", but no `R_` class has any way to be filled except by constructing it. A cleared `R_PUSHMESSAGESEND` has `szMSG` set to the empty string and stays that way forever. The promise in the header is only half kept.

I want to split both directions at the natural seam. Every `S_` class gets a public `make()` that builds and returns the `ByteBuffer` using the same calls in the same order. `send()` shrinks to calling `make()` and passing the result to `WritePacket`, exactly as before. Every `R_` class gets a public `read( ByteBuffer[] bBuffer )` holding the getter calls that now sit in the constructor. The constructor simply calls `read( bBuffer )`.

That covers six sender classes and four receiver classes. I also need to rewrite the header comment, which currently says the sending happens inside `send()` and the filling inside the constructor, since both statements would become incomplete.

I considered a narrower alternative: a single static helper that takes a `PK` value and a filled buffer, with the classes calling into it. That would not help. The missing piece is not the `WritePacket` call but access to the buffer before it is sent, and that buffer belongs to each class's own field order.

I also considered giving the `R_` classes a parameterless constructor so an empty instance could be created ahead of time. The doc on `R_ONEUSERDISCONNECT` explicitly says there is none and that an instance is only built from incoming data. Nothing in the stated need requires changing that. Refilling an existing instance through `read()` is enough to make `clear()` meaningful, so I keep the constructors as the only way in and keep that sentence true.

Callers must see no difference. Incoming packets are built as `new R_PUSHMESSAGESEND(GameSocket.m_bytebuffer)`, `new R_ALLDLGUSERMESSAGESEND(...)` and `new R_ONEUSERMESSAGESEND(...)`, and the code then reads `pRecPacket.szMSG`. With the constructor delegating to `read`, the same getters run in the same order on the same buffer array, so `szMSG` (and `nTYPE` for the dialog message) come out identical. On the sending side, `send()` still takes no arguments, still uses the same `PK` tag, and still passes `array()` and `_nAddPos` of a buffer written in the same order. The bytes on the wire cannot change.

Take `S_DELETEROOM` with `nCHANNEL` 2, `nINDEX` 7 and `szMSG` "x". Today `send()` writes Long 2, Long 7, String "x" into a local buffer and hands it to `WritePacket` tagged `PK.S_DELETEROOM`. Under the new lines, `make()` writes Long 2, Long 7, String "x" and returns the buffer. `send()` passes that buffer's array and `_nAddPos` to `WritePacket` with the same tag. The call is the same, and the buffer can now also be obtained without the socket.

On the receive side, take an `R_ALLDLGUSERMESSAGESEND` built from buffers that hold the string "hi" followed by the byte 3. Today and after the change, the constructor leaves `szMSG` as "hi" and `nTYPE` as 3. After `clear()`, `szMSG` is empty and `nTYPE` is 0. Today that is the end of the object's useful life. Under the new lines, `read()` on the next packet's buffers reads a string and then a byte again, refilling the same instance.

The warning on that class's constructor, that swapping the two reads would misread the incoming fields, has to move onto `read()`, since that is where the order now lives. The constructor's own comment then only needs to say that it goes through `read()`.

One subtlety concerns how the `get_` calls consume the buffers. The `PKMAKER` getters probably advance a read position shared across the `ByteBuffer[]`, because successive calls return successive fields. If so, calling `read()` twice on the same array yields the next fields rather than the same ones again. That is the right behaviour for a refill from a new packet, but it is worth stating in a test rather than assuming. Likewise `make()` always starts from `new ByteBuffer()`, so calling it twice gives two independent buffers with equal content. The header's claim that instances share no state, because every encoding builds its own buffer, stays true once "send" is replaced by "make" in that sentence.

Most of the remaining comments only need their wording split between the two methods. The note on `S_ONEUSERDISCONNECT` about reordering moves to `make()`, while the remark about `_nAddPos` going to `WritePacket` stays with `send()`. The encoding remarks on `S_PUSHMESSAGESEND`, `S_ALLDLGUSERMESSAGESEND`, `S_USERSERVICESTOP` and `S_DELETEROOM` describe the writes, so they belong on `make()`. Each `send()` gets a short comment saying it builds through `make()` and hands the result to `WritePacket`. The `clear()` methods and their comments are unchanged, as are the finalizers.

A test should pin down several things:
- For each sender, `make()` on fixed field values yields a buffer whose `_nAddPos` and leading bytes match the field order. For example, `S_PUSHMESSAGESEND` writes its two byte-encoded ints ahead of its two strings, and `S_USERSERVICESTOP` writes `nSTOP` before `szSTATEMENT`.
- Two `make()` calls on the same instance give equal but distinct buffers.
- A buffer from `S_ONEUSERMESSAGESEND.make()`, read back through the `PKMAKER` getters, gives `szID` and `szMSG` in that order.
- For each receiver, construction and a later `clear()` followed by `read()` on a fresh buffer array produce the same fields as constructing anew.

@@ -1,10 +1,11 @@
 /*
- * Defines network message classes. Each S_ class holds outgoing fields, and its send() writes them
- * in a fixed order into a new ByteBuffer through PKMAKER. It then passes the bytes to
- * GameSocket.WritePacket, tagged with the PK value of the same name. Each R_ class instead fills
- * its fields in its constructor by reading an array of ByteBuffers with PKMAKER getters. Instances
- * share no state, since every send builds its own buffer. clear() puts fields back to the
- * constructor's defaults so an object can be filled again.
+ * Defines network message classes. Each S_ class holds outgoing fields, and its make() writes them
+ * in a fixed order into a new ByteBuffer through PKMAKER and returns it without sending. Its send()
+ * passes the bytes from make() to GameSocket.WritePacket, tagged with the PK value of the same
+ * name. Each R_ class instead fills its fields in read(), which its constructor calls, by reading
+ * an array of ByteBuffers with PKMAKER getters. Instances share no state, since every make builds
+ * its own buffer. clear() puts fields back to the constructor's defaults so an object can be filled
+ * again, through read() for an R_ class.
  */
 using UnityEngine;
 
@@ -20,16 +21,27 @@
     }
 
     /// <summary>
-    /// Writes szID, then szSTATEMENT. Reordering these calls changes the packet layout the other
-    /// side parses. The buffer's _nAddPos goes to WritePacket along with its array.
-    /// </summary>
-    public void send()
+    /// Writes szID, then szSTATEMENT, into a new buffer and returns it without sending. Reordering
+    /// these calls changes the packet layout the other side parses.
+    /// </summary>
+    public ByteBuffer make()
     {
         ByteBuffer vBuffer = new ByteBuffer();
 
         PKMAKER.make_String( vBuffer, szID ); 
         PKMAKER.make_String( vBuffer, szSTATEMENT ); 
 
+        return vBuffer;
+    }
+
+    /// <summary>
+    /// Builds the packet with make() and sends it. The buffer's _nAddPos goes to WritePacket along
+    /// with its array.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer vBuffer = make();
+
         GameSocket.WritePacket( (int)PK.S_ONEUSERDISCONNECT, vBuffer.array(), vBuffer._nAddPos );
     }
 
@@ -56,11 +68,20 @@
     public string szSTATEMENT;
 
 	/// <summary>
-	/// Reads a single string from the received buffers. There is no parameterless constructor, so
-	/// an instance is only built from incoming data.
+	/// Fills the instance from the received buffers through read(). There is no parameterless
+	/// constructor, so an instance is only built from incoming data.
 	/// </summary>
 	public R_ONEUSERDISCONNECT( ByteBuffer[] bBuffer )
 	{ 
+		read( bBuffer );
+	}
+
+	/// <summary>
+	/// Reads a single string from the received buffers into szSTATEMENT, replacing the current
+	/// value, so a cleared instance can be filled again from the next packet.
+	/// </summary>
+	public void read( ByteBuffer[] bBuffer )
+	{
 		szSTATEMENT = PKMAKER.get_String( bBuffer );
 	}
 
@@ -89,15 +110,26 @@
     }
 
     /// <summary>
-    /// Same layout as the disconnect packet: two strings, ID first, then the message.
-    /// </summary>
-    public void send()
+    /// Same layout as the disconnect packet: two strings, ID first, then the message. Returns the
+    /// filled buffer without sending it.
+    /// </summary>
+    public ByteBuffer make()
     {
         ByteBuffer vBuffer = new ByteBuffer();
 
         PKMAKER.make_String( vBuffer, szID ); 
         PKMAKER.make_String( vBuffer, szMSG ); 
 
+        return vBuffer;
+    }
+
+    /// <summary>
+    /// Builds the packet with make() and hands it to WritePacket.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer vBuffer = make();
+
         GameSocket.WritePacket( (int)PK.S_ONEUSERMESSAGESEND, vBuffer.array(), vBuffer._nAddPos );
     }
 
@@ -121,6 +153,14 @@
 
 	public R_ONEUSERMESSAGESEND( ByteBuffer[] bBuffer )
 	{ 
+		read( bBuffer );
+	}
+
+	/// <summary>
+	/// Reads szMSG from the received buffers, replacing the current value.
+	/// </summary>
+	public void read( ByteBuffer[] bBuffer )
+	{
 		szMSG = PKMAKER.get_String( bBuffer );
 	}
 
@@ -154,9 +194,9 @@
 
     /// <summary>
     /// Both int fields go out through make_Byte ahead of the two strings. The packet layout is
-    /// nTYPE, nWAY, szID, szMSG.
-    /// </summary>
-    public void send()
+    /// nTYPE, nWAY, szID, szMSG. Returns the filled buffer without sending it.
+    /// </summary>
+    public ByteBuffer make()
     {
         ByteBuffer vBuffer = new ByteBuffer();
 
@@ -165,6 +205,16 @@
         PKMAKER.make_String( vBuffer, szID ); 
         PKMAKER.make_String( vBuffer, szMSG ); 
 
+        return vBuffer;
+    }
+
+    /// <summary>
+    /// Builds the packet with make() and hands it to WritePacket.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer vBuffer = make();
+
         GameSocket.WritePacket( (int)PK.S_PUSHMESSAGESEND, vBuffer.array(), vBuffer._nAddPos );
     }
 
@@ -193,6 +243,14 @@
 
 	public R_PUSHMESSAGESEND( ByteBuffer[] bBuffer )
 	{ 
+		read( bBuffer );
+	}
+
+	/// <summary>
+	/// Reads szMSG from the received buffers, replacing the current value.
+	/// </summary>
+	public void read( ByteBuffer[] bBuffer )
+	{
 		szMSG = PKMAKER.get_String( bBuffer );
 	}
 
@@ -226,9 +284,9 @@
 
     /// <summary>
     /// nLIMITTIME is written with make_Long, while nTYPE and nWAY use make_Byte, so the three
-    /// integers are not encoded alike.
-    /// </summary>
-    public void send()
+    /// integers are not encoded alike. Returns the filled buffer without sending it.
+    /// </summary>
+    public ByteBuffer make()
     {
         ByteBuffer vBuffer = new ByteBuffer();
 
@@ -237,6 +295,16 @@
         PKMAKER.make_Long( vBuffer, nLIMITTIME ); 
         PKMAKER.make_String( vBuffer, szMSG ); 
 
+        return vBuffer;
+    }
+
+    /// <summary>
+    /// Builds the packet with make() and hands it to WritePacket.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer vBuffer = make();
+
         GameSocket.WritePacket( (int)PK.S_ALLDLGUSERMESSAGESEND, vBuffer.array(), vBuffer._nAddPos );
     }
 
@@ -262,11 +330,19 @@
     public int nTYPE;
 
 	/// <summary>
-	/// Reads szMSG first and nTYPE second. Swapping these two lines would misread the incoming
-	/// fields.
+	/// Fills the instance from the received buffers through read().
 	/// </summary>
 	public R_ALLDLGUSERMESSAGESEND( ByteBuffer[] bBuffer )
 	{ 
+		read( bBuffer );
+	}
+
+	/// <summary>
+	/// Reads szMSG first and nTYPE second, replacing the current values. Swapping these two lines
+	/// would misread the incoming fields.
+	/// </summary>
+	public void read( ByteBuffer[] bBuffer )
+	{
 		szMSG = PKMAKER.get_String( bBuffer );
 		nTYPE = PKMAKER.get_Byte( bBuffer );
 	}
@@ -296,15 +372,26 @@
     }
 
     /// <summary>
-    /// nSTOP goes out through make_Byte ahead of szSTATEMENT.
-    /// </summary>
-    public void send()
+    /// nSTOP goes out through make_Byte ahead of szSTATEMENT. Returns the filled buffer without
+    /// sending it.
+    /// </summary>
+    public ByteBuffer make()
     {
         ByteBuffer vBuffer = new ByteBuffer();
 
         PKMAKER.make_Byte( vBuffer, nSTOP ); 
         PKMAKER.make_String( vBuffer, szSTATEMENT ); 
 
+        return vBuffer;
+    }
+
+    /// <summary>
+    /// Builds the packet with make() and hands it to WritePacket.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer vBuffer = make();
+
         GameSocket.WritePacket( (int)PK.S_USERSERVICESTOP, vBuffer.array(), vBuffer._nAddPos );
     }
 
@@ -336,9 +423,9 @@
 
     /// <summary>
     /// The channel and the room index are both written with make_Long, followed by the message
-    /// string.
-    /// </summary>
-    public void send()
+    /// string. Returns the filled buffer without sending it.
+    /// </summary>
+    public ByteBuffer make()
     {
         ByteBuffer vBuffer = new ByteBuffer();
 
@@ -346,6 +433,16 @@
         PKMAKER.make_Long( vBuffer, nINDEX ); 
         PKMAKER.make_String( vBuffer, szMSG ); 
 
+        return vBuffer;
+    }
+
+    /// <summary>
+    /// Builds the packet with make() and hands it to WritePacket.
+    /// </summary>
+    public void send()
+    {
+        ByteBuffer vBuffer = make();
+
         GameSocket.WritePacket( (int)PK.S_DELETEROOM, vBuffer.array(), vBuffer._nAddPos );
     }
 
